The chat reply contracts repeat themselves. Each reply that carries a payload spells out the same serialized data member again, so the rule that a chat payload arrives under that one name is written in four places and can drift in any of them. State that rule once, and let each reply say only what its payload is. Replies that declare nothing of their own should read as plain declarations. Type names, member names, member types and the serialized shape must stay the same, so that callers and the chat service notice nothing. Keep the file's opening comment accurate.

The chat reply types here are data contracts on top of BaseTransObject. Four of them have a payload: ChatListTO, ChatMemberTO, CreateRoomTO and SendMessageTO. Each declares a property called data, marks it with DataMember, and differs from the others only in the property's type. ChatListTO also has a page. InvitedRoomTO, LeaveRoomTO, ReadConfirmTO and RemoveChatHistoryTO have empty bodies and exist so that each operation has its own reply type.

The repeated property is more than a few spare lines. Its name is part of what is exchanged with the chat service, because DataMember without an explicit name uses the property's own name. Today that convention is stated four times and nothing ties the four together. If someone adds a fifth reply and writes Data, or forgets the attribute, the code compiles and the payload is simply null after reading.

The type of data is the only thing that varies, so a generic base fits well. I introduce ChatDataTO<TData>, deriving from BaseTransObject, with one DataMember property data of type TData. ChatMemberTO becomes ChatDataTO<List<ChatMemberData>>, CreateRoomTO becomes ChatDataTO<CreateRoomData>, and SendMessageTO becomes ChatDataTO<SendMessageData>. ChatListTO becomes ChatDataTO<List<ChatListData>> and keeps its own page, which no other reply here has.

I considered putting data on BaseTransObject as an object or as a type parameter. That would reach every reply that derives from it, including the four here that have no payload, and probably types well outside chat. An untyped member would also force casts on code that reads data directly. An interface would not help either, since every class would still have to declare the property and its attribute. A base that sits between BaseTransObject and the payload replies keeps the effect local.

I also considered dropping the named classes and using the generic type directly at call sites. That would break callers: ChatWorker constructs a ChatListTO by name and ChatSendWorker declares a SendMessageTO. The names also say which operation a reply belongs to, so they stay as thin declarations. The base is abstract because a bare ChatDataTO says nothing about which reply it is, and it has to be public because the public classes derive from it.

The attributes need care. Neither Serializable nor DataContract is inherited, so the new base carries both and each derived class keeps both. With Serializable alone on the base, a contract serializer would fall back to the fields behind the property, and the payload would no longer go by the name data. With neither attribute, it would refuse the derived contract. I put a sentence about this in the summary of the base, since the pair looks redundant there and could be tidied away later.

Member order matters only for an order-sensitive format, but I checked it all the same. Contract serializers handle base class members first and sort alphabetically within one class when no order is given. For ChatListTO that means the BaseTransObject members, then data, then page today. Afterwards data comes from the middle level and page from ChatListTO itself, so the sequence is still data and then page. The base also lives in the same CLR namespace, so the default contract namespace of the member does not move.

Take a member reply whose data array has two entries. Under the present lines, ChatMemberTO.data is a List<ChatMemberData> with Count 2. Under the new lines TData is List<ChatMemberData>, the inherited data has exactly that type, and Count is again 2. No cast or conversion appears anywhere, because the type argument is closed in the class declaration.

Now take a list reply that has a page whose lastPage is "true" and no data at all. Today page is filled and data stays null, as an auto-property of a reference type does when nothing sets it. The inherited property has no initializer either, so data is still null. That detail counts: ChatListModel checks data against null, and ChatMemberModel does the same. I therefore do not take the chance to default the member to an empty list, which would quietly change what those checks see.

Source compatibility is straightforward. Reading or assigning data on any of the four types compiles as before, since an inherited public property is used the same way as a declared one. Each type still derives from BaseTransObject, now one step further away for the payload replies, so a generic constraint on that base still holds. RemoveChatHistoryTO, which is passed as a type argument to a delete command, keeps its direct base. The page that RecentChatController reads stays on ChatListTO.

One place needs a check outside these contracts. The classes are marked Serializable, and a binary formatter works on fields and records which level of the hierarchy declares them. The field behind data moves up one level, so a reply stored in that form by an older build would not line up with the new type. Replies are probably only read from the service and converted for display, but it still has to be confirmed that nobody persists them this way. Reflection that asks only for members declared on the concrete type would notice the move too.

Once the payload property moves up, ChatMemberTO, CreateRoomTO and SendMessageTO have nothing left in their bodies, which puts them in the same position as the four replies without a payload. I write all seven with an empty body on the declaration line. The base type is then the only information on that line, and it shows at a glance whether a reply has a payload. This is layout only for the four existing empty types, and their attributes and bases do not change.

The opening comment describes how the contracts are arranged, so it has to follow. It should say that payload replies share ChatDataTO and that ChatListTO adds a page to its rows. The remark about the four memberless replies remains true, because they still derive straight from BaseTransObject, and I keep its wording. The pointers to ChatListModel and ChatMemberModel stay as well, since they explain who consumes the rows.

A test should pin the contract and not the class layout. For each of the four payload replies it can read a small reply with the serializer the application uses and assert that data is present with the expected type. A list reply should fill both page and data, and a reply without data should leave it null. Writing a ChatListTO back out and checking that the names data and page both appear would catch a lost DataMember or DataContract on the new base, which is a mistake that the compiler would not report.

@@ -1,9 +1,10 @@
 /*
- * Data contracts for chat service responses. ChatListTO pairs a PageData page with ChatListData
- * rows that ChatListModel converts, and ChatMemberTO carries ChatMemberData for ChatMemberModel.
- * CreateRoomTO and SendMessageTO each wrap a single id. InvitedRoomTO, LeaveRoomTO, ReadConfirmTO
- * and RemoveChatHistoryTO declare no members, so only what BaseTransObject defines is read from
- * those replies.
+ * Data contracts for chat service responses. Replies with a payload derive from ChatDataTO, which
+ * declares the data member once, and name only the type of that payload. ChatListTO adds a
+ * PageData page to the ChatListData rows that ChatListModel converts, and ChatMemberTO carries
+ * ChatMemberData for ChatMemberModel. CreateRoomTO and SendMessageTO each wrap a single id.
+ * InvitedRoomTO, LeaveRoomTO, ReadConfirmTO and RemoveChatHistoryTO declare no members, so only
+ * what BaseTransObject defines is read from those replies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,29 @@
 
 namespace GroupOffice.Chat.TransObject
 {
+    /// <summary>
+    /// Base of every chat reply that carries a payload. The property name is the name used in the
+    /// serialized reply, so it has to stay "data".
+    /// Serializable and DataContract are not inherited: this class and each derived reply need both.
+    /// </summary>
+    /// <typeparam name="TData">Payload type, either a single object or a list of rows</typeparam>
     [Serializable]
     [DataContract]
-    public class ChatListTO : BaseTransObject
+    public abstract class ChatDataTO<TData> : BaseTransObject
+    {
+        /// <summary>
+        /// Stays null when the reply has no payload; the models check for that.
+        /// </summary>
+        [DataMember]
+        public TData data { get; set; }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class ChatListTO : ChatDataTO<List<ChatListData>>
     {
         [DataMember]
         public PageData page { get; set; }
-        [DataMember]
-        public List<ChatListData> data { get; set; }
     }
 
     /// <summary>
@@ -59,11 +75,7 @@
 
     [Serializable]
     [DataContract]
-    public class ChatMemberTO : BaseTransObject
-    {
-        [DataMember]
-        public List<ChatMemberData> data { get; set; }
-    }
+    public class ChatMemberTO : ChatDataTO<List<ChatMemberData>> { }
 
     [Serializable]
     [DataContract]
@@ -84,11 +96,7 @@
 
     [Serializable]
     [DataContract]
-    public class CreateRoomTO : BaseTransObject
-    {
-        [DataMember]
-        public CreateRoomData data { get; set; }
-    }
+    public class CreateRoomTO : ChatDataTO<CreateRoomData> { }
 
     [Serializable]
     [DataContract]
@@ -100,11 +108,7 @@
 
     [Serializable]
     [DataContract]
-    public class SendMessageTO : BaseTransObject
-    {
-        [DataMember]
-        public SendMessageData data { get; set; }
-    }
+    public class SendMessageTO : ChatDataTO<SendMessageData> { }
 
     [Serializable]
     [DataContract]
@@ -119,25 +123,17 @@
 
     [Serializable]
     [DataContract]
-    public class InvitedRoomTO : BaseTransObject
-    {
-    }
+    public class InvitedRoomTO : BaseTransObject { }
 
     [Serializable]
     [DataContract]
-    public class LeaveRoomTO : BaseTransObject
-    {
-    }
+    public class LeaveRoomTO : BaseTransObject { }
 
     [Serializable]
     [DataContract]
-    public class ReadConfirmTO : BaseTransObject
-    {
-    }
+    public class ReadConfirmTO : BaseTransObject { }
 
     [Serializable]
     [DataContract]
-    public class RemoveChatHistoryTO : BaseTransObject
-    {
-    }
+    public class RemoveChatHistoryTO : BaseTransObject { }
 }
